Loading the weather config more than once fills WeatherSet with duplicates, because the check for entries already held never recognises a repeated one. Each name and type pair should be held only once, with its first entry and resource ID staying stable across loads.

Load builds a new WeatherModel for every element of the array and then asks WeatherSet.Contains(temp) whether to add it. The object was created a few lines earlier in the same iteration, and WeatherModel probably has no equality of its own, so Contains compares references and never finds a match. The guard looks like protection against repeats but lets everything through. Before reaching it, an offline entry has already been given a new GUID and a local path, so each further Load leaves another copy of the same weather under a different ResID.

Name and type are the natural identity here. Callers ask for a weather by exactly that pair, as in LoadWeather("乌云3", "唐帐", true), and the local path is built from the same two values. I compare them with Exists directly after construction, so a repeat is skipped before a GUID is generated and logged for an object that is then thrown away. Clearing WeatherSet at the start of Load would also stop the growth, but it would give every offline entry a new ID on each load and drop models that other code may hold. The existing guard is clearly meant to keep what is there, so I keep that intent.

Take a config with one offline entry, name 乌云3 and type 唐帐, loaded twice into an empty set. Under the present lines WeatherSet ends with two models, each with its own GUID. Under the new lines the second pass finds the pair, continues, and the set keeps one model with its first GUID. If a single file lists the pair twice, once offline and once online, only the earlier element is held. That is a visible difference for anyone enumerating WeatherSet, though a lookup that takes the first match, as FindWeather probably does, gets the same entry as before.

Entries lacking both name and type now count as the same entry too, since null equals null. A null WeatherSet still means nothing is added, only without the path and ID messages. The comment saying offline IDs differ on every load becomes false for held entries, so it has to change. A test should load twice and check that the count and the ResID are unchanged, then clear WeatherSet, as the existing tests do, and check that another load fills it again.

@@ -116,11 +116,19 @@
                             for (int i = 0; i < mScenesArr.Count; ++i)
                             {
                                 var temp = new WeatherModel(mScenesArr[i].ToObject<JObject>());
+
+                                // An entry is identified by its name and type; the first one held
+                                // stays, so a repeated load neither adds copies nor changes its ID.
+                                if (WeatherSet == null || WeatherSet.Exists(w => w.WeatherData.Name == temp.WeatherData.Name && w.WeatherData.Type == temp.WeatherData.Type))
+                                {
+                                    continue;
+                                }
+
                                 if (!temp.WeatherData.IsOnline)
                                 {
                                     string tempPath = Path.Combine(ConfigPath, "Weathers/" + temp.WeatherData.Type + "/" + temp.WeatherData.Name + ".json");
-                                    // Any ResID from the config is overwritten, so offline entries
-                                    // get a different ID on every load.
+                                    // Any ResID from the config is overwritten, so an offline entry
+                                    // gets a new ID whenever it is added to WeatherSet.
                                     temp.WeatherData.ResID = Guid.NewGuid().ToString();
                                     temp.WeatherData.LocalPath = tempPath;
 
@@ -128,10 +136,7 @@
                                     UnityEngine.Debug.Log("## Uni Output ## cls:WeatherManager func:Load info: local Path " + tempPath);
                                 }
 
-                                if (WeatherSet != null && !WeatherSet.Contains(temp))
-                                {
-                                    WeatherSet.Add(temp);
-                                }
+                                WeatherSet.Add(temp);
                             }
                         }
                     }
